The custom view that the camera menu item captures lives only in memory. After saving a definition and opening it again, the custom preview option comes back unchecked and the captured camera is gone. The control pack then quietly stops carrying the custom view, and the user has to line the viewport up again and recapture it. The chosen camera and the on/off state of the custom preview should be saved with the document and restored on load. Files saved before this change must still open exactly as they do today.

Today the custom view item copies the active viewport's FOV, position, forward and up vectors into sceneControl and into the customFOV, customPosition, customForward and customUpward fields. SolveInstance nulls the sceneControl copies after packing. Only the custom* fields keep the camera, and while customPreview is true they go into a cloned StreamControl that is set as controlStream.Create. Write stores sceneControl as one MessagePack byte array under the g.dc.buk() key, followed by the sequencer cache. Read restores those two and nothing else. Since the camera fields are already null in sceneControl by the time a document is saved, the captured camera is not in the file at all. customPreview is not saved either.

So there is a real gap. A user captures a camera, enables the custom preview, saves, and reopens. On reopen, customPreview is false and customPosition is null, so SolveInstance never replaces controlStream.Create, and receivers lose the custom view. For example, with a capture of FOV 45 at position {10, -5, 3} and the preview enabled, the reopened component today packs no custom camera at all. After the change, the first solution after load sees customPreview true and sets controlStream.Create to a clone carrying FOV 45 and position {10, -5, 3}, along with the saved forward and up vectors.

One option is to leave the camera values in sceneControl so they travel inside the existing MessagePack blob. That would change the meaning of the stored scene state, and SolveInstance deliberately clears those fields so they apply only to the solution after a capture. Keeping them would send the camera on every pack, not only while the preview is on. The other option is to add fields to StreamControl, but that changes a shared type and probably its wire format toward the server. I would rather leave both alone and add separate archive entries under new keys of their own. The g.dc.buk() entry stays byte for byte the same.

The keys become private constants next to the custom* fields. I use plain literals because nothing decodes or relies on them outside this component. Write always records the customPreview boolean. It writes the FOV as a single, and the three vectors as MessagePack arrays, but only when all three vectors are non-null, which matches how the capture sets them together. MessagePack is already the serializer used for sceneControl, so float arrays need no new dependency and no new import.

Read has to tolerate older files. Every new key is checked with ItemExists before it is read, so a file without them leaves customPreview false and the vectors null, the same as today. A small helper reads one vector. It returns null when the key is missing, when the bytes are empty, or when the array does not have exactly three entries. The camera is restored only if all three vectors and the FOV entry are present. A half-restored camera would put a mix of nulls and values into the pack, and the capture never produces that state. Corrupt bytes throw from Deserialize, just as a corrupt sceneControl blob already does, and I keep that behaviour rather than add a second error policy.

There are some edge cases. A saved file can hold customPreview true with no camera, when the user enabled the preview without capturing. That restores as true with null vectors, which packs exactly what the same state packs today before saving. The viewport preview mesh built by CreatePreview is not rebuilt on load. Whether sceneControl.Preview survives its MessagePack round trip probably depends on StreamControl's attributes, and I leave that alone; this change is about the pack, not the Rhino display. The existing comment in Write says the whole state goes under a single key, which becomes false, so it needs to describe the extra custom view entries. The field comment on the custom camera should also say that it is saved.

Callers only place the component and save documents. The extra keys sit alongside the existing ones and do not change what is stored under g.dc.buk() or what the sequencer writes, so existing round trips keep their results.

A test should capture or assign a camera and enable customPreview, then write and read the component. It should assert that customPreview and all four values come back and that the next pack's Create carries them. A second case should read an archive that has only the sceneControl entry and check that customPreview stays false and the camera stays unset. A third should write with no capture and confirm that the vector keys are absent.

@@ -76,6 +76,15 @@
         private float[] customPosition;
         private float[] customForward;
         private float[] customUpward;
+        /// <summary>
+        /// Archive keys that save the custom view next to the sceneControl entry. Files without
+        /// them still read, and the custom view then stays unset.
+        /// </summary>
+        private const string customPreviewKey = "CustomPreview";
+        private const string customFOVKey = "CustomFOV";
+        private const string customPositionKey = "CustomPosition";
+        private const string customForwardKey = "CustomForward";
+        private const string customUpwardKey = "CustomUpward";
 
         public PublishControl() : base(g.dc.btd(), g.dc.btd(), g.dc.bte(), g.dc.bjc(), g.dc.brh()) { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -461,9 +470,18 @@
         private bool IsLogin() { return (Params.Input[0].SourceCount > 0 && connector is not null && connector.HaveLogin()); }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The whole scene state is stored as one MessagePack byte array under a single key,
-            // followed by the sequencer cache.
+            // The scene state is stored as one MessagePack byte array under a single key. The
+            // custom view follows under its own keys, then the sequencer cache.
             writer.SetByteArray(g.dc.buk(), MessagePackSerializer.Serialize(sceneControl));
+            writer.SetBoolean(customPreviewKey, customPreview);
+            // The camera is written only once the custom view item has captured one.
+            if (customPosition is not null && customForward is not null && customUpward is not null)
+            {
+                writer.SetSingle(customFOVKey, customFOV);
+                writer.SetByteArray(customPositionKey, MessagePackSerializer.Serialize(customPosition));
+                writer.SetByteArray(customForwardKey, MessagePackSerializer.Serialize(customForward));
+                writer.SetByteArray(customUpwardKey, MessagePackSerializer.Serialize(customUpward));
+            }
             sequencer.WriteCache(writer);
             return base.Write(writer);
         }
@@ -476,6 +494,18 @@
                 // instance created with the field keeps its defaults.
                 if (raw is not null && raw.Length > 0) sceneControl = MessagePackSerializer.Deserialize<StreamControl>(raw);
             }
+            if (reader.ItemExists(customPreviewKey)) customPreview = reader.GetBoolean(customPreviewKey);
+            float[] position = ReadVector(reader, customPositionKey);
+            float[] forward = ReadVector(reader, customForwardKey);
+            float[] upward = ReadVector(reader, customUpwardKey);
+            // The camera is restored whole or not at all, the same way the custom view item captures it.
+            if (position is not null && forward is not null && upward is not null && reader.ItemExists(customFOVKey))
+            {
+                customFOV = reader.GetSingle(customFOVKey);
+                customPosition = position;
+                customForward = forward;
+                customUpward = upward;
+            }
             sequencer.ReadCache(reader);
             return base.Read(reader);
         }
@@ -484,6 +514,18 @@
         /// event handlers. Nothing happens when the component belongs to no document.
         /// </summary>
         private void RhinoExpireSolution() { OnPingDocument()?.ScheduleSolution(1, ExpireDelegate); }
+        /// <summary>
+        /// Reads one saved custom view vector. Returns null when the key is missing, empty or not
+        /// three values long.
+        /// </summary>
+        private static float[] ReadVector(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            if (!reader.ItemExists(key)) return null;
+            byte[] raw = reader.GetByteArray(key);
+            if (raw is null || raw.Length == 0) return null;
+            float[] values = MessagePackSerializer.Deserialize<float[]>(raw);
+            return values is not null && values.Length == 3 ? values : null;
+        }
         protected override System.Drawing.Bitmap Icon => j.bu.ayj();
         public override Guid ComponentGuid => new(g.dc.bul());
         private void OnSequencerChange(object s, EventArgs e) { RhinoExpireSolution(); }
